When slam.config has no Type entry for a list, each method that looks one up has to cover that case itself, and each does it differently. Settle the missing-type case once, and make the site collection condition readable, with every lookup giving the same results as today.

FindType returns null when neither the list id nor the name or table name matches, so each caller has to know that and react. GetContentItemConfiguredType substitutes an empty Type element, while GetTypeContentItemFields tests for null and returns an empty list. Both mean the same thing: an unconfigured type has no settings and no fields. A further caller that forgets the check would fail with a null reference. The lookup is also hard to read, because its first line packs the site collection rule into one long lambda that reads the SiteCollection attribute twice.

I let FindType end its chain of fallbacks with an empty Type element, the value GetContentItemConfiguredType already uses. Returning null and adding a helper for the callers would keep the special case alive. An empty element suits both: its attributes read as null, so the existing defaults apply, and it has no Field children, so the field projection has nothing to go over. The site collection rule moves into a small predicate that reads the attribute once. The summary on FindType has to mention the new last resort.

Take list id "abc" and type name "Press" with no matching Type. Today FindType gives null, the configured type gets Id "abc" through the substitute element, and the field list is empty through the early return. Afterwards FindType gives the empty element, and both results are the same. For SiteCollection "/sites/news/" and path "sites/news", the old lambda and the new predicate both trim the attribute's slashes and match, ignoring case. An absent attribute still matches any path, and a null path still compares as an empty string.

Only the attribute is trimmed, never the path, and I leave that alone. The data synchronize processor passes a server-relative URL there; whether it strips the slashes first still has to be checked. A test should pin down the unconfigured type for both public methods, the list id winning over a name match, and a Type from another site collection being ignored.

@@ -28,7 +28,7 @@
 
         public ContentItemConfiguredType GetContentItemConfiguredType(string path, string listId, string typeName)
         {
-            var type = FindType(path, listId, typeName) ?? new XElement("Type");
+            var type = FindType(path, listId, typeName);
             return new ContentItemConfiguredType
             {
                 Id = (string)type.Attribute("Id") ?? listId,
@@ -65,8 +65,6 @@
         public IEnumerable<ContentItemField> GetTypeContentItemFields(string path, string listId, string typeName)
         {
             var type = FindType(path, listId, typeName);
-            if (type == null)
-                return new List<ContentItemField>();
             return type.Elements("Field").Select(f => new ContentItemField
             {
                 Name = (string)f.Attribute("Name"),
@@ -142,14 +140,22 @@
 
         /// <summary>
         /// The type of the site collection (no SiteCollection attribute: any) with that list id, else with
-        /// that name or table name.
+        /// that name or table name, else an empty Type element, which has no fields and leaves every
+        /// setting at its default.
         /// </summary>
         private XElement FindType(string path, string listId, string typeName)
         {
-            var types = section.Elements("Type").Where(t => t.Attribute("SiteCollection") == null || ((string)t.Attribute("SiteCollection")).Trim('/').Equals(path ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
+            var types = section.Elements("Type").Where(t => IsInSiteCollection(t, path)).ToList();
             Guid id, typeId;
             return types.FirstOrDefault(t => Guid.TryParse(listId, out id) && Guid.TryParse((string)t.Attribute("Id"), out typeId) && id == typeId)
-                ?? types.FirstOrDefault(t => typeName.Equals((string)t.Attribute("Name"), StringComparison.OrdinalIgnoreCase) || typeName.Equals((string)t.Attribute("TableName"), StringComparison.OrdinalIgnoreCase));
+                ?? types.FirstOrDefault(t => typeName.Equals((string)t.Attribute("Name"), StringComparison.OrdinalIgnoreCase) || typeName.Equals((string)t.Attribute("TableName"), StringComparison.OrdinalIgnoreCase))
+                ?? new XElement("Type");
+        }
+
+        private static bool IsInSiteCollection(XElement type, string path)
+        {
+            var siteCollection = (string)type.Attribute("SiteCollection");
+            return siteCollection == null || siteCollection.Trim('/').Equals(path ?? "", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
